Default and fixed search values are lists separated by `;` or line breaks, and a value may be given as quoted text. The quotes do not protect their content today: a quoted text holding a semicolon or line break is cut in two, leaving a stray quote in the first value and sometimes a bogus condition on another field from the rest. A quoted text also cannot contain a quote character. Quoted text should be able to hold separators, and a quote when it is written twice, so searches filter on what was configured. Lists with unbalanced or mid-text quotes should keep their present reading wherever the quotes do not enclose a whole value.

`Parse` cuts the list with `text.Split` on `;`, `\n` and `\r` before anything looks at quotes, and only then matches each piece against `ValuePattern`. The pattern has a branch for text in double quotes, so the format promises quoting, but by the time that branch runs the separators have already done their damage. The quotes only keep outer spaces and stop a text from being taken for a source field; they do not protect the character that most needs protecting.

Take `5 = "Miller; 12 Sons"`. The split gives `5 = "Miller` and ` 12 Sons"`. In the first piece the quoted branch fails for want of a closing quote, so the lazy `plain` branch takes `"Miller`, quote included. The second piece also fits the pattern: field 12, no operator, plain text `Sons"`. One configured condition becomes two wrong ones, and nothing signals it. When the remainder does not begin with something like a field number, it fails the match and is silently dropped instead, which is hardly better.

The second gap is the quote itself. The quoted branch is `[^""]*` in the verbatim string, so it ends at the first quote. For `5 = "19"" rack"` it finds `19`, then needs the end of the entry, fails, and falls to `plain`, which returns `"19"" rack"` with every quote in it. Once quoted text is meant to hold anything, a quote needs a spelling too. Doubling is the natural choice: it needs no new escape character, so backslashes in existing values keep their meaning.

The obvious cure, a splitter that toggles an in-quotes flag at every quote, is too eager. A list such as `5 = 3" pipe; 6 = 4" pipe` has quotes inside plain text, and toggling would swallow the semicolon between them and merge two good values. So a quote may only count where the value begins, straight after the field number and optional operator, and only if its closing quote really ends the entry.

That is why I build on the grammar already there rather than write a separate character scanner. The part before the value becomes `HeadPattern` and the quoted form becomes `QuotedPattern`, and `ValuePattern` is composed from both. `FindEntryEnd` takes the first separator as the provisional end, asks `OpeningQuotePattern` whether the piece up to there has a quote opening its value, and if so asks `QuotedValuePattern` whether a full quoted text followed by a separator or the end of the list starts at that quote. Because both steps share the same constants, an entry that is allowed to span separators is one that the quoted branch of `ValuePattern` then accepts.

Looking for the opening quote only inside the provisional piece matters for line breaks. `\s` matches a newline, so running the head pattern over the whole list would let `5 =` on one line reach a quote on the next. Within the piece there is no separator to cross. For the same reason the blanks after the closing quote are written as whitespace other than `\r` and `\n`: the entry should stop at the line break, not run past it.

Every case that does not qualify falls back to the first separator, which is the present cut. An opening quote that is never closed stays plain text, as does `5 = "a" b`, where something follows the closing quote. `5 = ""` still gives an empty text, since its second quote is followed by the end and not by another quote. Empty pieces are still skipped, now through the `end > start` test. With the first example, `FindEntryEnd` runs to the end of the list, there is one entry, and its text is `Miller; 12 Sons`.

In `Parse` the text group is then unescaped by turning each doubled quote into one, so the second example gives `19" rack`. The plain branch is left raw, because doubling has no meaning outside quotes. A line break inside quotes is kept exactly as written, including a `\r\n` pair.

Two readings do change. A list like `5 = "a; 6 = b"` gives two values with stray quotes today and gives the single text `a; 6 = b` afterwards; that is the very reading quoting is supposed to have. And a quoted text with doubled quotes loses its outer quotes and has its inner ones halved. The search view command passes its fixed and default field values straight into `GetDefaultValues`, so both kinds of list gain this without any change there. The comment says that `SearchDefaultValue.ToString` writes this form; whether it doubles a quote inside a text still has to be checked, and if it does not, a value with a quote probably does not survive the round trip, much as today.

Tests should pin the two examples with their exact values and the number of entries returned, a quoted text spanning a line break, and a quoted entry followed by an ordinary one so that splitting resumes in the right place. Just as important are the fallbacks: an unclosed quote, text after a closing quote, inch marks in plain text across two entries, an empty quoted text, and consecutive separators.

@@ -19,15 +19,32 @@
 	/// </summary>
 	public static class SearchTools
 	{
+		// What stands before the value of an entry: [!][IA.]fieldId [operator].
+		private const string HeadPattern =
+			@"^\s*(?<important>!)?(?:(?<infoArea>[A-Za-z]\w*)\.)?(?<field>\d+)\s*(?<op><>|<=|>=|=|<|>)?\s*";
+
+		// A text in quotes; a quote in the text is written twice.
+		private const string QuotedPattern = @"""(?<text>[^""]*(?:""""[^""]*)*)""";
+
 		// One value a line or ';': [!][IA.]fieldId [operator] ("text" | IA.fieldId | text), the form that
-		// SearchDefaultValue.ToString writes; '!' marks an important value.
-		private static readonly Regex ValuePattern = new Regex(
-			@"^\s*(?<important>!)?(?:(?<infoArea>[A-Za-z]\w*)\.)?(?<field>\d+)\s*(?<op><>|<=|>=|=|<|>)?\s*(?:""(?<text>[^""]*)""|(?<sourceInfoArea>[A-Za-z]\w*)\.(?<sourceField>\d+)|(?<plain>.*?))\s*$");
+		// SearchDefaultValue.ToString writes; '!' marks an important value. A quoted text may hold ';' and
+		// line breaks, and two quotes in it stand for one.
+		private static readonly Regex ValuePattern = new Regex(HeadPattern +
+			"(?:" + QuotedPattern + @"|(?<sourceInfoArea>[A-Za-z]\w*)\.(?<sourceField>\d+)|(?<plain>.*?))\s*$");
+
+		// An entry whose value starts with a quote; the match ends with that quote.
+		private static readonly Regex OpeningQuotePattern = new Regex(HeadPattern + "\"");
+
+		// A quoted text that is the whole rest of its entry.
+		private static readonly Regex QuotedValuePattern = new Regex(@"\G" + QuotedPattern + @"[^\S\r\n]*(?=[;\r\n]|\z)");
+
+		private static readonly char[] EntrySeparators = { ';', '\n', '\r' };
 
 		/// <summary>
 		/// The fixed values, then the default values, of a search of <paramref name="infoAreaId"/>. A value taken from
 		/// another field is read from the linked record <paramref name="linkUid"/> when that record is of the source's
-		/// info area; a value with no source or text is not applicable.
+		/// info area; a value with no source or text is not applicable. The values are separated by ';' or line breaks,
+		/// which a text in quotes may hold as well; a quote in such a text is written twice.
 		/// </summary>
 		public static IList<SearchDefaultValue> GetDefaultValues(IServiceLocator services, string infoAreaId, string fixedFieldValues, string defaultFieldValues, RecordUid linkUid)
 		{
@@ -57,13 +74,42 @@
 				.Where(infoArea => (infoArea.Rights & RightsFlags.Read) != 0 && !(forGenericLink && infoArea.IsVirtualInfoArea));
 		}
 
+		/// <summary>
+		/// The entries of a list of values, without the empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitEntries(string text)
+		{
+			var start = 0;
+			while (start < text.Length)
+			{
+				var end = FindEntryEnd(text, start);
+				if (end > start)
+					yield return text.Substring(start, end - start);
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// The index of the separator that ends the entry at <paramref name="start"/>, or the length of the text.
+		/// Separators are skipped only in a quoted text that is the whole value; any other quote is an ordinary character.
+		/// </summary>
+		private static int FindEntryEnd(string text, int start)
+		{
+			var end = text.IndexOfAny(EntrySeparators, start);
+			if (end < 0)
+				return text.Length;
+			var opening = OpeningQuotePattern.Match(text.Substring(start, end - start));
+			var quoted = opening.Success ? QuotedValuePattern.Match(text, start + opening.Length - 1) : Match.Empty;
+			return quoted.Success ? quoted.Index + quoted.Length : end;
+		}
+
 		private static IEnumerable<SearchDefaultValue> Parse(string infoAreaId, string text, bool isFixed)
 		{
 			if (string.IsNullOrEmpty(text))
 				yield break;
-			foreach (var line in text.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (var entry in SplitEntries(text))
 			{
-				var match = ValuePattern.Match(line);
+				var match = ValuePattern.Match(entry);
 				if (!match.Success)
 					continue;
 				var value = new SearchDefaultValue
@@ -81,7 +127,7 @@
 				}
 				else
 				{
-					value.Value = match.Groups["text"].Success ? match.Groups["text"].Value : match.Groups["plain"].Value;
+					value.Value = match.Groups["text"].Success ? match.Groups["text"].Value.Replace("\"\"", "\"") : match.Groups["plain"].Value;
 					value.IsApplicable = !string.IsNullOrEmpty(value.Value);
 				}
 				yield return value;
